The share capture always takes the whole screen. A page that only wants to share its board or a result card cannot leave out the menus and borders around it, and the thumbnail carries that clutter too. Please let the caller of the screenshot helper optionally say which part of the screen to capture, in screen pixels. The picture and its thumbnail should then cover only that part, areas reaching past the screen edge should be cut to fit, and the share node should show the picture without distorting it. Callers that name no area must get exactly what they get today.

GetScreenshotAndOpenShareNode waits for the end of the frame, creates a texture of Screen.width by Screen.height and reads the rectangle from 0,0 to the full screen size into it. Nothing in the signature lets a caller influence that: it takes the page and a done callback, and the rectangle is fixed in the body. Everything drawn at that moment ends up in the capture.

The thumbnail is built from the same texture, so it inherits the same framing. Both textures go to the share node, and the save button hands them on to ExploreLikeNode, so the surplus screen area travels into a saved work as well. A caller can hide its own elements before starting the coroutine and bring them back in done, but that only blanks parts of the frame. It cannot make the picture smaller.

The natural place for the choice is therefore the coroutine itself, as a last, optional argument. I make it a nullable Rect in screen pixels with the origin at the lower left, because that is the coordinate system ReadPixels already uses here. GameSuccessNode starts the coroutine with a page and a callback, and that call keeps compiling with the area left unset. With no area, the rectangle is again 0, 0, Screen.width, Screen.height, so the texture has the same size and content as now.

I considered taking a RectTransform instead, since callers are UI nodes and would often want the bounds of a panel. Turning one into pixels needs the canvas camera, and the right camera depends on the canvas mode, which the share node has no business knowing. A caller that knows its canvas can do that conversion, and a plain rectangle also serves areas that no single panel outlines.

A rectangle supplied from outside can have fractions or reach past the screen. Reading beyond the frame probably makes Unity complain and leaves unfilled pixels, and a texture needs whole sizes. So I round the lower edges down and the upper edges up, then limit both to the screen. Rounding outwards means a fractional edge never cuts off a pixel the caller asked for. The work happens after the wait, so it uses the screen size of the frame being read.

Very small areas need a floor as well. The thumbnail divides the width and height by ThumbnailScale using integers, so a side of three pixels would give zero. I keep every side at least ThumbnailScale pixels long, by limiting the lower edge to the screen size minus that amount and the upper edge to at least the lower edge plus that amount. An empty area, or one lying wholly off the screen, then yields a tiny picture at the nearest place. Falling back to the whole screen would be worse, because it would share exactly what the caller meant to leave out.

Take a 1920x1080 screen and a caller interested in a square board at x 460, y 40, 1000 pixels on each side. Today the capture is 1920x1080 and the thumbnail 480x270, whatever the caller cares about. With the area given, the capture is 1000x1000 and the thumbnail 250x250. For a less tidy area starting at -20.5, 100.2 with size 600 by 300, the edges become 0 and 580 across and 100 and 401 upwards, so the capture is 580x301 and the thumbnail 145x75.

Capturing a part is not enough by itself, because Open simply assigns the texture to the RawImage, and a RawImage stretches its texture over its whole rectangle. If that rectangle were 1600x900, the square board would appear 1600 wide and 900 high. So for a partial capture I shrink the rectangle to the largest size with the picture's proportions that still fits: the scale is the smaller of 1.6 and 0.9, which gives 900x900. SetSizeWithCurrentAnchors leaves the pivot where it is, so the picture stays centred if the pivot is in the middle, which is probably the case but worth a look in the prefab, along with what shows in the space left free.

That fitting must not apply to every picture. ExploreWorkShowNode also adds a ShareNode, and probably fills it with a work's own texture through FillShareArgs, where the present stretching has to stay. FillShareArgs therefore gets an optional last argument that defaults to false, and the coroutine passes true only when an area was given. Since the value is stored on every call, a node filled without it never fits. An aspect fitter component would be an alternative, but it sizes against the parent rather than the image's own frame, so a framed picture could grow over its surroundings.

Opening the same node twice with the same picture is harmless: after the first fit the rectangle already has the right proportions, and fitting again gives the same size. One consequence to keep in mind is that a saved partial capture now has its own proportions, so any view of saved works that assumes screen-shaped images still has to be checked before a page combines the two.

Tests should first pin the unchanged path: without an area, the texture on ShareNode/RawImage has the screen's size and the image rectangle keeps its dimensions. Then a square area inside the screen should give a texture of exactly that size and a square image rectangle no larger than the original. An area hanging over the left edge should come out cut at zero, and an empty one should still produce a thumbnail with at least one pixel on each side.

@@ -1,6 +1,7 @@
 /*
- * Captures the screen into a full texture and a quarter-size thumbnail, then opens a share node
- * that shows the capture. The node keeps both textures and destroys them along with itself. Its
+ * Captures the screen, or a given part of it, into a full texture and a quarter-size thumbnail,
+ * then opens a share node that shows the capture. A partial capture is shown in its own
+ * proportions. The node keeps both textures and destroys them along with itself. Its
  * save button passes them to the page's ExploreLikeNode and is shown only when Init received true
  * and that node exists. The back button closes the node and then runs the finish callback if one
  * was set.
@@ -22,16 +23,23 @@
     private Texture2D _thumb;
     private Action _finish;
     private bool _canSaveWork;
+    private bool _keepAspect;
 
     /// <summary>
     /// 截屏(帧末), 回调done, 打开分享界面
     /// </summary>
-    public static IEnumerator GetScreenshotAndOpenShareNode(Page page, Action done)
+    /// <param name="page">分享界面所在的页面</param>
+    /// <param name="done">截屏完成后的回调</param>
+    /// <param name="region">截取区域(屏幕像素, 原点在左下角), 为空则截取全屏</param>
+    public static IEnumerator GetScreenshotAndOpenShareNode(Page page, Action done, Rect? region = null)
     {
         // Waiting for the end of the frame lets ReadPixels copy the finished frame.
         yield return new WaitForEndOfFrame();
-        var content = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-        content.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+        var area = region.HasValue
+            ? ClampToScreen(region.Value)
+            : new Rect(0, 0, Screen.width, Screen.height);
+        var content = new Texture2D((int)area.width, (int)area.height, TextureFormat.RGB24, false);
+        content.ReadPixels(area, 0, 0);
         content.Apply();
         var thumb = new Texture2D(content.width / ThumbnailScale, content.height / ThumbnailScale, TextureFormat.RGB24, false);
         // Uses nearest sampling: thumbnail pixel (x,y) takes source pixel (4x,4y), so a 1920x1080
@@ -52,8 +60,21 @@
 
         var shareNode = (ShareNode)page.AddNode<ShareNode>(false, true);
         // No finish callback is given here, so the back button only closes the node.
-        shareNode.FillShareArgs(content, thumb, null);
+        shareNode.FillShareArgs(content, thumb, null, region.HasValue);
         shareNode.Open();
+    }
+
+    /// <summary>
+    /// 把区域对齐到整数像素, 并限制在屏幕范围内
+    /// </summary>
+    private static Rect ClampToScreen(Rect region)
+    {
+        // Each side keeps at least ThumbnailScale pixels, so the thumbnail never has a zero side.
+        int xMin = Mathf.Clamp(Mathf.FloorToInt(region.xMin), 0, Screen.width - ThumbnailScale);
+        int yMin = Mathf.Clamp(Mathf.FloorToInt(region.yMin), 0, Screen.height - ThumbnailScale);
+        int xMax = Mathf.Clamp(Mathf.CeilToInt(region.xMax), xMin + ThumbnailScale, Screen.width);
+        int yMax = Mathf.Clamp(Mathf.CeilToInt(region.yMax), yMin + ThumbnailScale, Screen.height);
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 
     public override void Init(params object[] args)
@@ -79,8 +100,12 @@
         }, transform);
     }
 
-    public void FillShareArgs(Texture2D content, Texture2D thumb, Action finish)
+    /// <summary>
+    /// 设置分享内容; keepAspect为true时按图片比例缩小显示区域, 否则拉伸填满
+    /// </summary>
+    public void FillShareArgs(Texture2D content, Texture2D thumb, Action finish, bool keepAspect = false)
     {
+        _keepAspect = keepAspect;
         _content = content;
         _thumb = thumb;
         _finish = finish;
@@ -91,8 +116,25 @@
         base.Open();
         // Moving to the last sibling draws the node above the page's other nodes.
         transform.SetAsLastSibling();
-        transform.Find("RawImage").GetComponent<RawImage>().texture = _content;
+        var image = transform.Find("RawImage").GetComponent<RawImage>();
+        image.texture = _content;
+        if (_keepAspect)
+        {
+            FitInFrame(image.rectTransform, _content.width, _content.height);
+        }
         transform.Find("BtnSaveWork").gameObject.SetActive(_canSaveWork && ParentPage.GetNode<ExploreLikeNode>() != null);
+    }
+
+    /// <summary>
+    /// 在原有范围内把显示区域缩小到图片的宽高比
+    /// </summary>
+    private static void FitInFrame(RectTransform frame, float width, float height)
+    {
+        var size = frame.rect.size;
+        // The smaller ratio keeps both sides inside the present frame.
+        float scale = Mathf.Min(size.x / width, size.y / height);
+        frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width * scale);
+        frame.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height * scale);
     }
 
     private void OnDestroy()
